Voiceover hooks can be left half-attached with no way to take them back out. When one overload in a group fails to patch, the overloads patched before it stay hooked. The group is still reported as failed, so the summary says a feature is off while part of it keeps playing voices. Nothing can remove the hooks at runtime either, and a second Apply would stack more hooks on top.

A failed group should leave nothing of itself active. The plugin also needs to remove exactly its own hooks, and to ask which groups are live.

Today Patch in PatchManager collects every overload whose name and shape fit the TargetKind filter. It then calls harmony.Patch on each one in turn. Its own comment states the weakness: the first exception ends the group with false, and the candidates patched before it stay patched. PatchGroup turns that false into an entry in FailedGroups, and Apply does not count the group. Neither the summary nor the count matches what is actually attached.

Take Chat.SetNpcText with two NpcSet overloads, A and B. Harmony accepts A and throws on B. The log shows "[patch] failed Chat.SetNpcText(...)" and FailedGroupSummary returns "Chat.SetNpcText". Apply returns at most 7. NpcTextPostfix still runs whenever the game calls overload A, so some NPC lines are voiced and others are not. The plugin reports this as a disabled feature, and nothing can tell it otherwise.

The second gap is that PatchManager forgets what it attached. Apply returns a count, and the only other thing it exposes is the failure summary. The plugin calls Apply once with its Harmony instance and then reads FailedGroupSummary. It has no way to remove these hooks without also removing patches that other code placed on the same methods. A second Apply call probably puts a second copy of each postfix on every target, and voices would then start twice.

I want each group to succeed or fail as a whole. I also want PatchManager to remember every hook it attached, so the hooks can be removed precisely and their state can be queried. To do this I record a small entry for each successful harmony.Patch call, holding the group name, the game method and the GameHooks method. A private nested class AppliedHook carries those three values. A static AppliedHooks list holds the entries for hooks that are live right now.

Inside Patch, every successful attachment goes into a local list first. If a later candidate throws, the entries already in that list are unpatched again before Patch returns false. Only when the whole loop completes do the entries move into AppliedHooks. With this in place, the A and B case ends with A unhooked as well. The summary still lists "Chat.SetNpcText" and Apply still leaves that group out of its count, but those results now describe the real state. I also log how many hooks were rolled back, at info level next to the existing error line, so the sequence is readable.

For removal I use harmony.Unpatch with both the original method and the specific hook MethodInfo, not an unpatch-everything call. That call removes only our patch from the target. Another mod's prefix on MessageHud.ShowMessage, for example, stays in place. This is also why the record has to keep the hook method itself and not just the target. All eight hooks live in GameHooks, and one game method could in principle carry hooks from more than one group.

A shared helper, Unpatch, walks a list of entries backwards, so hooks come off in the reverse order they went on. Each entry it removes is dropped from the list, and it returns the number removed. An entry whose removal throws is logged with its group and signature and stays in the list. This matters in two places. During rollback, any leftovers go into AppliedHooks, because they are still attached and a later Revert should try again. In Revert itself, AppliedHooks ends up holding exactly what is still live, not an empty list that hides a stuck hook.

Revert is the new internal entry point. It takes the Harmony instance, does nothing and returns 0 when the instance is null or nothing is recorded, and otherwise removes everything and returns the count. When at least one hook comes off, it calls VoicePlayer.StopAll and VoicePlayer.Stop2D. Without the hooks, nothing would stop a dream or text-viewer line that is already playing. ClearAllPrefix and HideIntroPostfix use those same two calls, so I am not inventing a new stop path. The stop calls sit in their own try/catch with a debug log, following the hooks' pattern of keeping audio trouble out of the patching code.

Apply now starts by calling Revert after LogRuntimeIdentity and before FailedGroups is cleared. On the plugin's single startup call nothing is recorded yet, so Revert returns 0 at once. It logs nothing and stops no audio, and startup behaves as before. On a later call, hooks that were removed cleanly are not attached twice. One case remains: a hook whose removal throws stays recorded and could still be patched again by the next Apply. I accept this rather than teach Apply to skip targets. Harmony refusing an unpatch is itself an error the log already reports.

I also add two small read-only queries, ActiveHookCount and IsGroupActive. IsGroupActive matches by ordinal comparison against the same group names Apply passes, such as "TextViewer.Hide". FailedGroupSummary only says what failed. These queries let the plugin, or a console command it may add, confirm what is live. For that reason IsGroupActive is deliberately true when a stuck leftover from an incomplete rollback is still attached. To tag the entries, PatchGroup now passes its group name into Patch, and Patch gains a groupName parameter. Both are private, so no other file is affected. Apply, FailedGroupSummary and their results keep their names and meaning.

I considered a second design: patching all candidates first and only counting the group if all succeed, without undoing anything. It fixes the count but leaves the live hooks, which is the real problem. I also considered Harmony's owner-wide UnpatchAll with the plugin's id. It would remove every patch this Harmony instance made, including any the plugin might apply elsewhere. It also cannot roll back a single group in the middle of Apply.

The comments that change are the class summary, which now describes AppliedHooks and Revert, the Apply summary, which adds the rollback and the removal of earlier hooks, and the Patch summary, which adds that each attached hook is recorded under groupName. The loop comment in Patch, which today promises that earlier candidates stay patched, is rewritten because that is no longer true. Apply's existing example still holds: a missing TextViewer type fails three groups before any harmony.Patch call, so Apply returns 5 and nothing needs to be rolled back.

A test should pin down four things. With a stub target whose second matching overload makes harmony.Patch throw, Apply leaves no hook on the first overload, lists the group in FailedGroupSummary, and IsGroupActive for that group returns false. A clean Apply followed by Revert returns the number of attached hooks, ActiveHookCount drops to 0, and a foreign prefix on the same method survives. Calling Apply twice in a row leaves each target with exactly one of our hooks. Revert on an empty record returns 0 and does not touch VoicePlayer.

@@ -516,11 +516,14 @@
 
     /// <summary>
     /// The hook MethodInfo fields are resolved by name from GameHooks when the class initialises.
-    /// FailedGroups holds the group names from the most recent Apply call.
+    /// FailedGroups holds the group names from the most recent Apply call. AppliedHooks records
+    /// every hook that is currently attached, so Revert can remove exactly those and nothing that
+    /// other code placed on the same game methods.
     /// </summary>
     internal static class PatchManager
     {
         private static readonly List<string> FailedGroups = new List<string>();
+        private static readonly List<AppliedHook> AppliedHooks = new List<AppliedHook>();
         private static readonly MethodInfo NpcPostfix = HarmonyLib.AccessTools.Method(typeof(GameHooks), "NpcTextPostfix");
         private static readonly MethodInfo ClearNpcPrefix = HarmonyLib.AccessTools.Method(typeof(GameHooks), "ClearNpcPrefix");
         private static readonly MethodInfo ClearAllPrefix = HarmonyLib.AccessTools.Method(typeof(GameHooks), "ClearAllPrefix");
@@ -531,6 +534,24 @@
         private static readonly MethodInfo HideIntroPostfix = HarmonyLib.AccessTools.Method(typeof(GameHooks), "HideIntroPostfix");
 
         /// <summary>
+        /// One hook attached by Patch: the group it belongs to, the game method it sits on and the
+        /// GameHooks method placed there. Unpatch needs both methods to remove only this hook.
+        /// </summary>
+        private sealed class AppliedHook
+        {
+            internal readonly string Group;
+            internal readonly MethodInfo Target;
+            internal readonly MethodInfo Hook;
+
+            internal AppliedHook(string group, MethodInfo target, MethodInfo hook)
+            {
+                Group = group;
+                Target = target;
+                Hook = hook;
+            }
+        }
+
+        /// <summary>
         /// TargetKind selects which overloads of a method name are patched. Any accepts all of
         /// them. NoArgs requires no parameters, and StringArg requires at least one string
         /// parameter. NpcSet requires GameObject, Vector3 and string parameters. ClearNpc requires
@@ -551,10 +572,15 @@
         /// Each group is attempted independently, so one failure does not stop the others. The
         /// return value counts successful groups, from 0 to 8. For example, if the TextViewer type
         /// is not found, three groups fail, Apply returns 5, and the summary lists those three.
+        /// A group that fails part-way leaves none of its hooks attached. Hooks from an earlier
+        /// Apply are removed first, so calling Apply again does not attach them a second time.
         /// </summary>
         internal static int Apply(HarmonyLib.Harmony harmony)
         {
             LogRuntimeIdentity();
+            // Hooks that an earlier Apply attached are removed before anything new is attached, so
+            // a hook that was removed cleanly is never stacked twice on the same game method.
+            Revert(harmony);
             // Clearing first means FailedGroupSummary reflects only this run.
             FailedGroups.Clear();
             int groups = 0;
@@ -577,7 +603,7 @@
         /// </summary>
         private static bool PatchGroup(HarmonyLib.Harmony harmony, string groupName, string typeName, string methodName, MethodInfo hook, bool prefix, TargetKind kind)
         {
-            bool patched = Patch(harmony, typeName, methodName, hook, prefix, kind);
+            bool patched = Patch(harmony, groupName, typeName, methodName, hook, prefix, kind);
             if (!patched)
                 FailedGroups.Add(groupName);
             return patched;
@@ -590,6 +616,54 @@
         internal static string FailedGroupSummary()
         {
             return FailedGroups.Count == 0 ? "none" : string.Join(", ", FailedGroups.ToArray());
+        }
+
+        /// <summary>
+        /// Number of hooks currently attached by Apply and not yet removed.
+        /// </summary>
+        internal static int ActiveHookCount
+        {
+            get { return AppliedHooks.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one hook of the named group is attached. The name is one of the group
+        /// names Apply uses, such as "TextViewer.Hide", compared exactly. A hook left over from a
+        /// rollback that could not be completed also counts, because it is still live.
+        /// </summary>
+        internal static bool IsGroupActive(string groupName)
+        {
+            for (int i = 0; i < AppliedHooks.Count; i++)
+                if (string.Equals(AppliedHooks[i].Group, groupName, StringComparison.Ordinal))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every hook Apply attached and returns how many were removed. Hooks that could
+        /// not be removed stay recorded, so a later Revert or Apply tries them again. When at least
+        /// one hook is removed, current voice playback is stopped as well, because the hooks that
+        /// would have stopped it are gone.
+        /// </summary>
+        internal static int Revert(HarmonyLib.Harmony harmony)
+        {
+            if (harmony == null || AppliedHooks.Count == 0)
+                return 0;
+            int removed = Unpatch(harmony, AppliedHooks);
+            VoiceoverPlugin.Log.LogInfo("[patch] removed " + removed + " hook(s); " + AppliedHooks.Count + " still attached.");
+            if (removed > 0)
+            {
+                try
+                {
+                    VoicePlayer.StopAll();
+                    VoicePlayer.Stop2D();
+                }
+                catch (Exception ex)
+                {
+                    VoiceoverPlugin.Log.LogDebug("[patch] stopping voices after revert: " + ex.Message);
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -617,9 +691,9 @@
         /// <summary>
         /// Collects every method returned by GetMethods with the given flags whose name matches
         /// exactly. The TargetKind filters below then narrow the list, and every remaining overload
-        /// is patched with the same hook.
-        /// </summary>
-        private static bool Patch(HarmonyLib.Harmony harmony, string typeName, string methodName, MethodInfo hook, bool prefix, TargetKind kind)
+        /// is patched with the same hook, and each attached hook is recorded under groupName.
+        /// </summary>
+        private static bool Patch(HarmonyLib.Harmony harmony, string groupName, string typeName, string methodName, MethodInfo hook, bool prefix, TargetKind kind)
         {
             Type type = ReflectionSafe.TypeByName(typeName);
             if (type == null)
@@ -661,7 +735,10 @@
                 return false;
             }
             // Candidates are patched in order, and the first exception ends the group with false.
-            // Candidates patched before that stay patched; later ones are not attempted.
+            // Hooks this group already attached are then removed again, so a failed group leaves
+            // no part of itself active; later candidates are not attempted. Only a fully attached
+            // group is recorded, apart from any hook whose removal itself fails.
+            List<AppliedHook> attached = new List<AppliedHook>();
             for (int i = 0; i < candidates.Count; i++)
             {
                 try
@@ -671,15 +748,51 @@
                         harmony.Patch(candidates[i], prefix: hm);
                     else
                         harmony.Patch(candidates[i], postfix: hm);
+                    attached.Add(new AppliedHook(groupName, candidates[i], hook));
                     VoiceoverPlugin.Log.LogInfo("[patch] " + Signature(candidates[i]));
                 }
                 catch (Exception ex)
                 {
                     VoiceoverPlugin.Log.LogError("[patch] failed " + Signature(candidates[i]) + ": " + ex.Message);
+                    if (attached.Count > 0)
+                    {
+                        int total = attached.Count;
+                        int undone = Unpatch(harmony, attached);
+                        VoiceoverPlugin.Log.LogInfo("[patch] rolled back " + undone + " of " + total + " " + groupName + " hook(s).");
+                        // Anything that could not be removed is still live, so it stays recorded.
+                        AppliedHooks.AddRange(attached);
+                    }
                     return false;
                 }
             }
+            AppliedHooks.AddRange(attached);
             return true;
+        }
+
+        /// <summary>
+        /// Removes the given hooks in reverse order of attachment, each by naming both the game
+        /// method and the GameHooks method, so other patches on the same method stay in place.
+        /// Entries removed successfully are dropped from hooks; any that throw are logged and stay
+        /// in it. Returns the number removed.
+        /// </summary>
+        private static int Unpatch(HarmonyLib.Harmony harmony, List<AppliedHook> hooks)
+        {
+            int removed = 0;
+            for (int i = hooks.Count - 1; i >= 0; i--)
+            {
+                AppliedHook entry = hooks[i];
+                try
+                {
+                    harmony.Unpatch(entry.Target, entry.Hook);
+                    hooks.RemoveAt(i);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    VoiceoverPlugin.Log.LogError("[patch] could not remove " + entry.Group + " hook from " + Signature(entry.Target) + ": " + ex.Message);
+                }
+            }
+            return removed;
         }
 
         /// <summary>
